When a cash account is closed with less money than its fixed change amount, the balances are topped up from the closing destination account. The recorded movement, however, is a transfer with a negative value that still runs from the receiving account to the destination. Anyone reading the movements has to work out that the money went the other way. Record such a closing as what it is: a transfer with a positive value from the closing destination to the receiving account, with a description saying change was replenished. Resulting balances, and closings at or above the fixed change amount, must stay exactly as they are.

The handler computes SaldoFechamento as the receiving account's Saldo minus its TrocoFixo, adds that to the destination and subtracts it from the receiving account. The same figure goes straight into Valor on the new Movimentacao, with CaixaRecebimentoId as origin and CaixaDestinoFechamentoId as target. The existing comment already admits that the figure is negative when Saldo is below TrocoFixo and that the balances then move the other way. The balances cope with that, because adding a negative number is a subtraction. The record of the movement does not cope nearly as well.

Take a Saldo of 60 with a TrocoFixo of 100. SaldoFechamento is -40, so the destination loses 40 and the receiving account ends at 100, which is a sensible top-up. The movement, though, says that -40 was transferred from the receiving account to the destination, and its description reads "Fechamento de caixa", just like an ordinary closing. The cause is that one signed number serves two purposes: it is the adjustment to apply to the balances, and it is also the amount shown on a record that already has its own way of expressing direction, namely origin and target.

I want to keep the signed number for the balances and derive the record from it. A boolean, ReposicaoTroco, is true when SaldoFechamento is below zero. ValorMovimentacao is the negated figure in that case and the figure itself otherwise. For the 60 and 100 example the record then carries 40, with the closing destination as origin and the receiving account as target. For the ordinary example in the comments, 500 with 100, the figure is 400, the boolean is false, and the value, origin, target and description come out as they do today.

Another route would be to refuse the closing when the account is short. That would take away something that works now, since the present arithmetic and its comment both treat the top-up as an accepted outcome. Clamping the amount at zero would be worse still: the receiving account would stay at 60 and start its next session without its full change. The behaviour of the money is fine, so the only thing worth changing is how the movement describes it.

I also considered choosing the two account objects by direction and applying a positive amount to whichever pair results. It reads well, but it rewrites balance lines that are already correct and gives a reviewer more to verify. Leaving both balance statements alone makes it plain that no balance can differ. A short comment above them is worthwhile, because the reader will now meet a signed amount and a positive one close together and should know why the signed one belongs there.

Exact equality needs a decision. With a Saldo of 100 and a TrocoFixo of 100 the difference is 0, and today a transfer with a value of 0 is recorded. A strict less-than comparison leaves that case on the ordinary path, so it still yields a zero-valued movement from the receiving account to the destination. Dropping that record might look tidier, but it could be serving as the trace that a closing took place, and nothing about the direction problem calls for removing it.

For the description I keep the opening words "Fechamento de caixa" and add "com reposição de troco" only in the short case, followed by the same user id and name. Anything that looks for descriptions starting with the present words therefore still matches both kinds. A completely different text would separate them more sharply, but it would be a needless risk for code that probably lists or filters these records. The ordinary description stays identical character for character.

The visible consequence is confined to new records of short closings: value, origin, target and description. Code that nets an account by subtracting Valor at the origin and adding it at the target arrives at the same result, because taking -40 from the receiving account and giving it 40 are equal. A report that picks closings only by the receiving account being the origin would miss the top-ups, so that still has to be checked. Records already saved with negative values are not rewritten, and readers of older data will keep meeting them.

Some comments need to follow. The summary at the top speaks only of moving the balance above the fixed change amount, so it should mention the top-up too. The comment on the movement says that the receiving account is always the origin, which stops being true. The one on the receipt speaks of a reduced balance, which is already wrong for a short closing, where the balance rises; calling it adjusted covers both directions. The receipt itself still gets the same account entity.

A test should pin three closings against a TrocoFixo of 100. With 500, expect 400 from receiving to destination and the unchanged description. With 100, expect a movement of 0 in that same direction. With 60, expect 40 from destination to receiving, the replenishment wording, a receiving balance of 100 and a destination lower by 40. Asserting balances and movement together matters most, since the fault is precisely that the record and the money tell the story differently.

@@ -1,7 +1,10 @@
 /*
  * Closes the current user's receiving cash account. It moves the balance above the fixed change
  * amount into the user's configured closing destination account and records that move as a
- * transfer. The user is resolved through ICurrentUserService and loaded with their group and both
+ * transfer. When the balance is below the fixed change amount, the missing change is taken from
+ * the closing destination instead, and the transfer is recorded in that direction with a
+ * positive value.
+ * The user is resolved through ICurrentUserService and loaded with their group and both
  * accounts, and a failure is returned if no user matches. When requested, a PDF receipt is built
  * from the updated account before saving. The balance changes, the new movement and the closed
  * flag are all persisted in a single SaveChangesAsync.
@@ -43,24 +46,46 @@
         // Only the amount above TrocoFixo leaves the account. For example, a Saldo of 500 with a
         // TrocoFixo of 100 gives 400. The destination gains 400 and the receiving account is left
         // at 100. If Saldo is below TrocoFixo, the value is negative and the balances move the
-        // other way.
+        // other way. For example, a Saldo of 60 with the same TrocoFixo gives -40. The destination
+        // gives up 40 and the receiving account is topped up to 100.
         var SaldoFechamento = Usuario.CaixaRecebimento.Saldo - Usuario.CaixaRecebimento.TrocoFixo;
 
-        var Descricao = $"Fechamento de caixa. Usuário ID:{Usuario.Id} Usuário Nome: {Usuario.Nome}";
+        // The recorded movement always carries a non-negative amount. Its direction is expressed by
+        // the origin and target accounts, not by the sign. A difference of zero counts as an
+        // ordinary closing.
+        var ReposicaoTroco = SaldoFechamento < 0;
+        var ValorMovimentacao = ReposicaoTroco ? -SaldoFechamento : SaldoFechamento;
+
+        var Motivo = ReposicaoTroco
+            ? "Fechamento de caixa com reposição de troco"
+            : "Fechamento de caixa";
+
+        var Descricao = $"{Motivo}. Usuário ID:{Usuario.Id} Usuário Nome: {Usuario.Nome}";
 
         Usuario.CaixaRecebimento.UltimoFechamento = DataFechamento;
+
+        // The signed amount is used here on purpose: when it is negative, these same two lines take
+        // the missing change out of the destination and put it into the receiving account.
         Usuario.CaixaDestinoFechamento.Saldo += SaldoFechamento;
         Usuario.CaixaRecebimento.Saldo -= SaldoFechamento;
 
-        // The movement uses the same amount and timestamp as the balance updates, linking the
-        // receiving account as origin and the closing destination as target.
+        // An ordinary closing goes from the receiving account to the closing destination. A change
+        // top-up goes from the closing destination to the receiving account.
+        var OrigemId = ReposicaoTroco
+            ? Usuario.CaixaDestinoFechamentoId
+            : Usuario.CaixaRecebimentoId;
+        var DestinoId = ReposicaoTroco
+            ? Usuario.CaixaRecebimentoId
+            : Usuario.CaixaDestinoFechamentoId;
+
+        // The movement uses the same timestamp as the closing and the size of the balance updates.
         var NovaMovimentacao = new Movimentacao
         {
             DataHora = DataFechamento,
             TipoMovimentacao = TipoMovimentacao.Tranferencia,
-            Valor = SaldoFechamento,
-            ContaOrigemId = Usuario.CaixaRecebimentoId,
-            ContaDestinoId = Usuario.CaixaDestinoFechamentoId,
+            Valor = ValorMovimentacao,
+            ContaOrigemId = OrigemId,
+            ContaDestinoId = DestinoId,
             Descricao = Descricao,
             UsuarioId = Usuario.Id
         };
@@ -72,7 +97,7 @@
         string? fileName = null;
         byte[]? fileBytes = null; 
 
-        // The receipt is generated from the in-memory entity, which already holds the reduced
+        // The receipt is generated from the in-memory entity, which already holds the adjusted
         // balance, the closing time and the closed flag, even though these are not yet saved.
         if (request.Model.ImprimirRelatorio)
         {
